A message record keeps its run number, its version, its content length and its suppress and delete lists as plain text, so every consumer has to parse or split them itself and decide alone what bad input means.

The record should offer these values as numbers and as separate entries. Missing or unusable numeric text must be distinguishable from a real zero. List reading should ignore blanks and surrounding spaces, with the caller stating the separator, since the record does not define one.

The existing text values, the stored documents and the JSON output must stay exactly as they are.

The record is a flat set of auto-properties, and several hold text where the meaning is a number or a list. MessageRunNumber, MessageVersion and MessageContentLength are all strings, and so are MessageSuppressCategoryList, MessageSuppressCampaignList, MessageDeleteCategoryList and MessageDeleteCampaignList. The comments admit the cost: one tells the reader to parse before doing arithmetic, the other says callers split and join the entries themselves.

That leaves the interpretation to whoever touches the record. One consumer may treat an empty length as zero, another may throw, and a third may parse under the machine's culture. With lists, one may trim entries and another may not, so a category with a stray space in front silently fails to match. Nothing in the type steers them to the same answer, and the type is the natural place for it because it owns the text.

The tempting fix is to change the property types to long or to a list. I reject that. The header says renaming a property changes the database field, and that JSON follows the attribute strings, so this class is the shape of both stored documents and JSON. Changing a property's type would turn a JSON string into a number or an array and could make existing documents unreadable. It would also break any code that assigns strings today.

A second option is computed properties beside the raw ones, for example a numeric content length with only a getter. Both serializers work from public properties, so each one would need an ignore attribute for LiteDB and another for Newtonsoft.Json, and forgetting either would quietly add a field to the database or the JSON. Methods avoid the problem altogether, because neither serializer writes a method's result. I therefore add Get methods and say why in the header, so that nobody later tidies them into properties.

For the three numbers I return long? and not long. The important distinction is between "the text says 0" and "there is no usable number". A plain long would need a sentinel, and zero is a legitimate content length. Null also behaves well in comparisons: a lifted comparison such as greater-than against an int is false when the left side is null, so an unreadable version never looks newer than a real one.

I use the same type for all three so that one private helper, ParseNumber, serves them. The integer properties on this record, MessageContentVersion among them, widen to long without a cast, so GetVersionNumber can be compared with them directly. Whether such a comparison makes sense for a given pair is the caller's business; the method only removes the conversion.

ParseNumber accepts digits with optional white space around them, under the invariant culture. It allows no sign, no decimal point and no group separator. A negative length has no meaning, and accepting "1,024" would mean guessing whether the comma groups thousands. I prefer null to a guess. Text too large for a long also comes back as null, because long.TryParse reports failure and does not throw.

Take MessageContentLength set to " 2048 ". Today a caller gets that string with its spaces and has to convert it. Afterwards the property still returns exactly the same string, while GetContentLength returns 2048. With the property null, empty or "unknown", GetContentLength returns null, and with "0" it returns 0. For MessageVersion, "3" gives 3 and "1.2" gives null; I state the dotted case in the comment because a version is the field most likely to carry one.

For the lists the awkward question is the separator. The class does not say which character divides the entries, and I do not want to bake in a comma that might be wrong for one of the four. So each list method takes the separator from the caller, who must already know it in order to split the text at all. It is slightly less convenient than a default, but a wrong default would fail silently by returning the whole text as a single entry.

What the methods do settle is everything else about splitting. SplitEntries trims each part, drops parts that are blank, and returns an empty list for null or blank text, so a caller can loop without checking first. Order is preserved and duplicates are kept, because removing them would be a decision about meaning that the record has no grounds to make. Case is left alone for the same reason.

As an example, let MessageSuppressCategoryList be "promo, , upsell,". A plain split on the comma yields four parts: "promo", a single space, " upsell" with its leading space, and an empty string. Comparing those with "upsell" finds nothing. GetSuppressCategories(',') yields two entries, "promo" and "upsell". The property itself still returns the original text, including the trailing comma.

The existing surface has to remain untouched. I know that other code queries stored documents with nameof on this type's properties, and that the banner code passes MessageContentVersion straight on as it is, so I rename nothing and change no type. The method names all start with Get and collide with none of the properties. The new using directives bring in only the standard collection and globalization namespaces.

Some comments need to move with the behaviour. The run number comment tells people to parse by hand, which should now point to the two methods that do so, while still warning about PSN, for which I add no numeric read: it may be an identifier whose leading zeros matter. The list comment says callers split the text themselves, which is no longer the only way. Joining does stay with the caller, and I say so, since adding a writer would need a decision about the separator for stored text.

Tests should pin down the edges more than the happy path: null, empty, "0", padded digits, a signed value, a dotted value and an over-long run of digits for the numbers, and null, blank, stray spaces, doubled separators and a repeated entry for the lists. Each of the four list methods deserves its own distinct value in one record, because a copy-and-paste slip between suppress and delete would otherwise go unnoticed. One more test should compare the JSON keys from ToString with the expected set, which proves that the new reads do not leak into serialized output; a similar check on a mapped LiteDB document is worthwhile too.

@@ -5,10 +5,14 @@
  * the C# property names, while JSON follows the attribute strings. Renaming a property therefore
  * changes the database field but not the JSON, and editing an attribute string changes the JSON
  * but not the database. ToString gives the JSON form, and KnownSubjects groups string constants
- * for subjects.
+ * for subjects. Some numbers and lists are held as text; the Get methods read that text as numbers
+ * and as separate entries. They are methods and not properties so that neither serializer writes
+ * their results, which keeps the stored documents and the JSON limited to the properties.
  */
 namespace Dalrotia.Oxygen.Ncp.Db
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using LiteDB;
     using Newtonsoft.Json;
 
@@ -74,12 +78,22 @@
 
         /// <summary>
         /// Run number, PSN and every content field except MessageContentVersion are strings even
-        /// where they look numeric, such as MessageContentLength, so parse them before doing
-        /// arithmetic.
+        /// where they look numeric, such as MessageContentLength. For arithmetic, read the run
+        /// number through GetRunNumber and the length through GetContentLength; the PSN has no
+        /// numeric form here.
         /// </summary>
         [JsonProperty("messageRunNumber")]
         public string MessageRunNumber { get; set; }
 
+        /// <summary>
+        /// MessageRunNumber as a number, or null when the text is missing, is not made up of plain
+        /// digits, or does not fit a long. Zero is returned only when the text itself says zero.
+        /// </summary>
+        public long? GetRunNumber()
+        {
+            return ParseNumber(MessageRunNumber);
+        }
+
         [JsonProperty("messagePSN")]
         public string MessagePSN { get; set; }
 
@@ -89,6 +103,15 @@
         [JsonProperty("messageVersion")]
         public string MessageVersion { get; set; }
 
+        /// <summary>
+        /// MessageVersion as a number that can be compared with the int version fields, or null
+        /// when the text is not a plain whole number. A dotted value such as 1.2 gives null.
+        /// </summary>
+        public long? GetVersionNumber()
+        {
+            return ParseNumber(MessageVersion);
+        }
+
         [JsonProperty("messageVariant")]
         public string MessageVariant { get; set; }
 
@@ -101,6 +124,15 @@
         [JsonProperty("messageContentLength")]
         public string MessageContentLength { get; set; }
 
+        /// <summary>
+        /// MessageContentLength as a number, or null when the text holds no usable length, so an
+        /// unknown length can be told apart from empty content.
+        /// </summary>
+        public long? GetContentLength()
+        {
+            return ParseNumber(MessageContentLength);
+        }
+
         [JsonProperty("messageContentDigest")]
         public string MessageContentDigest { get; set; }
 
@@ -132,8 +164,9 @@
         public int MessageCategoryPriority { get; set; }
 
         /// <summary>
-        /// Each of these four lists is held in one string property and not in a collection, so
-        /// callers split and join the entries themselves.
+        /// Each of these four lists is held in one string property and not in a collection. The
+        /// Get methods after them split the text into entries; callers that write a list still
+        /// join the entries themselves.
         /// </summary>
         [JsonProperty("messageSuppressCategoryList")]
         public string MessageSuppressCategoryList { get; set; }
@@ -147,6 +180,39 @@
         [JsonProperty("messageDeleteCampaignList")]
         public string MessageDeleteCampaignList { get; set; }
 
+        /// <summary>
+        /// The entries of MessageSuppressCategoryList, trimmed and without blanks. The record does
+        /// not define the separator, so the caller names it. Never null.
+        /// </summary>
+        public IReadOnlyList<string> GetSuppressCategories(char separator)
+        {
+            return SplitEntries(MessageSuppressCategoryList, separator);
+        }
+
+        /// <summary>
+        /// The entries of MessageSuppressCampaignList, read as in GetSuppressCategories.
+        /// </summary>
+        public IReadOnlyList<string> GetSuppressCampaigns(char separator)
+        {
+            return SplitEntries(MessageSuppressCampaignList, separator);
+        }
+
+        /// <summary>
+        /// The entries of MessageDeleteCategoryList, read as in GetSuppressCategories.
+        /// </summary>
+        public IReadOnlyList<string> GetDeleteCategories(char separator)
+        {
+            return SplitEntries(MessageDeleteCategoryList, separator);
+        }
+
+        /// <summary>
+        /// The entries of MessageDeleteCampaignList, read as in GetSuppressCategories.
+        /// </summary>
+        public IReadOnlyList<string> GetDeleteCampaigns(char separator)
+        {
+            return SplitEntries(MessageDeleteCampaignList, separator);
+        }
+
         [JsonProperty("messageSuppressedBy")]
         public string MessageSuppressedBy { get; set; }
 
@@ -223,6 +289,46 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them, whatever the current culture.
+        /// Signs, decimal points and group separators are refused, not guessed at.
+        /// </summary>
+        private static long? ParseNumber(string text)
+        {
+            const NumberStyles Styles =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (long.TryParse(text, Styles, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the order and any duplicates of the text; only blank entries are dropped.
+        /// </summary>
+        private static IReadOnlyList<string> SplitEntries(string text, char separator)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return entries;
+            }
+
+            foreach (var part in text.Split(separator))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
         /// <summary>
         /// Each constant's value is the same text as its name; because the class is nested, code
         /// refers to it as MCRecordData.KnownSubjects.
